A unit string can only be looked up across every kind at once, with distances first. The minutes and seconds symbols are the same characters as the feet and inches symbols, so a caller who already knows it has an angle cannot get minutes from an apostrophe. Callers should be able to say whether they mean a distance, an angle or a mass and get the index or factor for that kind. Conversion between two indexes of different kinds should also report failure with -1.0 instead of a meaningless ratio. Lookups that name no kind must answer as they do today.

The class identifies a unit in two ways, by integer index and by string, and only the index says what kind of quantity it measures. The index ranges are disjoint: 100 to 111 for angles, 200 to 217 for distances, 400 to 402 for masses. Strings have no such separation. The comment on the minutes symbol already says that the apostrophe and the double quote each serve two units and that the symbol alone does not tell the kind.

The string lookup settles that ambiguity by order. getInternalUnitIndex asks the distance default set, then the angle set, then the mass set, and takes the first hit. That suits a caller who knows nothing about the string, but it gives no help to one who does. There is no argument through which a dialog that edits angles, say, can pass on what it knows.

The gap shows most clearly in the compound units. getSecondaryUnitString gives the minutes symbol for DEGREE_MINUTES. If a caller wants the factor for that second part and passes the symbol to getUnitConversionFactor, the string goes through the same distance-first search. The distance set probably registers the apostrophe as feet, in which case the caller gets a length factor for an angle and nothing signals the mistake.

A related weakness sits in the two-index getConversionFactor. It divides one factor by the other whenever both are positive, on the stated ground that both lead to a shared base unit. That ground only holds within a kind, because distances go to millimetres, angles to radians and masses to kilograms. Nothing in the method checks it.

With values, take getConversionFactor(100, 200), degrees to millimetres. The angle set registers its degree symbol under index 100 with factor 0.017453292519943295, and the millimetre factor is presumably 1.0 as the base unit. The present lines therefore return about 0.01745, a positive number that looks like a valid answer. Under the new lines the two indexes have different kinds and the method returns -1.0 before any factor is read. Inches to millimetres, 203 to 200, passes the kind check and reaches the same division as before.

For the string side, take an apostrophe meant as an angle. Today the only lookup tries distance first, so minutes can come back only if the distance set does not know the symbol. With the angle kind given, the answer is 104, the MINUTES index; with the distance kind it is 204, FEET. The double quote behaves the same way, giving 105 for an angle and 203 for a distance.

I make the kind an explicit value that can be derived from an index. That lets a caller holding a compound index ask for its kind and pass it along with the symbol, without a table of its own. Integer constants fit, since modes and unit indexes are already plain int constants here. The kind for an index in no range is -1, in line with how unknown units are marked elsewhere in the class.

One alternative is to change the search order so that angles win. That only moves the wrong answer onto people who type feet, and it alters results existing callers depend on. Another is to make the caller fetch the right default set and search it directly, but then each caller repeats the choice of set and still has to know which one belongs to which index. So the existing one-argument lookups keep their order and results, and the kind-aware forms sit beside them as overloads.

Within the kind-aware lookup I resolve the shared symbols before consulting the default set. They are constants of this class, and their meaning within a kind is fixed by the same names getSecondaryUnitString uses, so the answer should not depend on whether a set happens to register them. Everything else, such as the degree symbol, is looked up in that kind's set alone. A mass has no such symbols, so an apostrophe under the mass kind simply goes to the mass set, which probably does not know it, and the result is then -1.

Null and empty strings need the same early -1 that the present lookup has. The empty string would otherwise find whatever entry a set holds for it, and null would be treated as that set's default unit. An unrecognised kind value has no set, so it also ends at -1 and then at a factor of -1.0. A delimiter that carries no index gives -1 as well, which matches the one-argument form.

The kind test needs a single home. At the moment the three isValid methods repeat the range bounds as literals, and the comment on the bound constants warns that moving a range means changing both places. A fourth copy would make that worse, so the new kind function reads the constants and the isValid methods ask it. Their answers stay the same: 100 and 111 are still angles, 99 and 112 are not, and the gap between 217 and 400 still belongs to no kind. That comment has to change, since its warning stops being true.

getUnitConversionFactor by index currently chooses its default set with a chain of range checks. Once there is a mapping from kind to set, that method can use it, and both the index path and the string path pick a set by the same rule. The null set for an out-of-range index is preserved, so the -1.0 result for unknown indexes is too.

The one result that changes for existing calls is the mixed-kind conversion. Any caller that handles unknown units already has to expect -1.0 from this method, so I reuse that value and throw nothing. Whether some caller multiplies by the result unchecked still has to be checked, but such a caller is already computing nonsense with a mixed pair. Conversions that go through an instance's own map, such as a volume entry registered with index -1, do not pass through this method.

Tests should pin both symbols under both the angle and distance kinds, and the one-argument lookup of the same symbols against its current answers. They should cover the edges of each index range, a mixed-kind pair giving -1.0 in both directions, and a same-kind pair keeping its ratio. It is also worth asserting that the second part of DEGREE_MINUTES, looked up with the kind of that index, has the same factor as MINUTES, and that null, empty and an unrecognised kind all come back as -1.

@@ -2,7 +2,8 @@
  * Maps unit names and integer unit indexes to conversion factors for angle, distance and mass. The
  * static half holds the index constants in three ranges (angles 100 to 111, distances 200 to 217,
  * masses 400 to 402). It resolves indexes and strings through the DEFAULT_SET of
- * DistanceDelimiterSet, AngleDelimiterSet and MassDelimiterSet, searched in that order. Each
+ * DistanceDelimiterSet, AngleDelimiterSet and MassDelimiterSet, searched in that order unless the
+ * caller names the kind of unit, in which case the string is read as that kind only. Each
  * instance keeps a hash map from lowercased unit string to Delimiter. resetDelimiters fills that
  * map by calling initializeSet, which takes the entries a subclass returns from
  * getDelimiterEntries and scales them by the factor its getDefaultSet gives the default unit. A
@@ -27,9 +28,9 @@
     {
         #region Variables
         /// <summary>
-        /// Inclusive bounds of each kind's index range. isValidAngleUnits, isValidDistanceUnits and
-        /// isValidMassUnits test the same numbers as literals, so moving a range means changing
-        /// both places.
+        /// Inclusive bounds of each kind's index range. getUnitKind is the one place that tests
+        /// them; isValidAngleUnits, isValidDistanceUnits and isValidMassUnits ask it, so the
+        /// bounds are stated here alone.
         /// </summary>
         public const int MIN_RENVONIX_ANGLE_UNIT_CONST = 100;
         public const int MAX_RENVONIX_ANGLE_UNIT_CONST = 111;
@@ -55,7 +56,8 @@
 		/// <summary>
 		/// The minutes and feet symbols are the same apostrophe, and the seconds and inches symbols
 		/// the same double quote, so the symbol alone does not tell the kind;
-		/// getSecondaryUnitString and getTertiaryUnitString choose by unit index instead.
+		/// getSecondaryUnitString and getTertiaryUnitString choose by unit index instead, and the
+		/// string lookups that take a unit kind read the symbol as a unit of that kind.
 		/// </summary>
 		public const String SPECIAL_MINUTES_STRING = "'";
         public static readonly string STANDARD_SECONDS_STRING = "SECONDS";
@@ -103,6 +105,16 @@
         public const int INVALID_UNITS = -1;
 
         /// <summary>
+        /// Kinds of unit that getUnitKind returns and that the string lookups taking a kind accept.
+        /// Each kind has its own base unit, so factors can be compared only within one kind.
+        /// INVALID_KIND is the kind of an index outside all three ranges.
+        /// </summary>
+        public const int INVALID_KIND = -1;
+        public const int DISTANCE_KIND = 0;
+        public const int ANGLE_KIND = 1;
+        public const int MASS_KIND = 2;
+
+        /// <summary>
         /// Angle unit indexes, with DEGREES and SEXTANTS at the range ends 100 and 111.
         /// DEGREE_MINUTES and DEGREES_MINUTES_SECONDS are compound: getUnitString gives them the
         /// degrees string, and the secondary and tertiary methods give their further parts.
@@ -192,12 +204,30 @@
         {
             // Each factor converts its unit to the shared base unit, so a value in the from unit
             // times from/to gives the value in the to unit. With factors 25.4 and 1.0 the result
-            // is 25.4, and 2 of the from unit become 50.8. An unknown index has factor -1.0, which
-            // fails the positive test and makes the result -1.0.
+            // is 25.4, and 2 of the from unit become 50.8. The base unit is shared only within a
+            // kind, so units of different kinds, or an index of no kind, give -1.0.
+            if (!DelimiterSet.areConvertibleUnits(fromUnitIndex, toUnitIndex))
+                return (-1.0);
+
+            // An index in range but without a delimiter has factor -1.0, which fails the positive
+            // test and makes the result -1.0 as well.
             double fromFactor = DelimiterSet.getUnitConversionFactor(fromUnitIndex);
             double toFactor = DelimiterSet.getUnitConversionFactor(toUnitIndex);
 
             return ((fromFactor > 0.0 && toFactor > 0.0) ? fromFactor / toFactor : -1.0);
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// The factor between two unit strings that are both read as units of the given kind, or
+        /// -1.0 when either one is unknown to that kind.
+        /// </summary>
+        public static double getConversionFactor(String fromUnitString, String toUnitString, int unitKind)
+        {
+            int fromUnitIndex = DelimiterSet.getInternalUnitIndex(fromUnitString, unitKind);
+            int toUnitIndex = DelimiterSet.getInternalUnitIndex(toUnitString, unitKind);
+
+            return (DelimiterSet.getConversionFactor(fromUnitIndex, toUnitIndex));
         }
 
             //***********************************************************************************
@@ -212,7 +242,8 @@
         public static String getSecondaryUnitString(int internalUnitIndex)
         {
             // Second part of a compound unit: the minutes symbol for both degree compounds, the
-            // inches symbol for feet and inches, and null for any single unit.
+            // inches symbol for feet and inches, and null for any single unit. The symbols are
+            // shared between kinds, so looking one up again needs the getUnitKind of this index.
             switch(internalUnitIndex)
             {
                 case DEGREE_MINUTES:
@@ -239,11 +270,9 @@
         /// </summary>
         public static double getUnitConversionFactor(int internalUnitIndex)
         {
-            // The range checks pick which default set to search; an index in no range leaves set
-            // null and the factor -1.0.
-            DelimiterSet set = isValidDistanceUnits(internalUnitIndex) ? DistanceDelimiterSet.DEFAULT_SET
-                : isValidAngleUnits(internalUnitIndex) ? AngleDelimiterSet.DEFAULT_SET
-                : isValidMassUnits(internalUnitIndex) ? (DelimiterSet)MassDelimiterSet.DEFAULT_SET : null;
+            // The kind of the index picks which default set to search; an index in no range leaves
+            // set null and the factor -1.0.
+            DelimiterSet set = getDefaultSetForKind(getUnitKind(internalUnitIndex));
             Delimiter d = set == null ? null : set.findDelimiter(internalUnitIndex);
             // When no delimiter carries the index itself, the index's standard string is tried
             // instead. A non-null string comes only from an index inside one of the three ranges,
@@ -311,6 +340,18 @@
         }
 
         //***********************************************************************************
+        /// <summary>
+        /// The factor to the base unit of the given kind for a string read as a unit of that kind,
+        /// or -1.0 when the kind does not know the string.
+        /// </summary>
+        public static double getUnitConversionFactor(String unitString, int unitKind)
+        {
+            // Example: the apostrophe gives the minutes factor for ANGLE_KIND and the feet factor
+            // for DISTANCE_KIND.
+            return (DelimiterSet.getUnitConversionFactor(DelimiterSet.getInternalUnitIndex(unitString, unitKind)));
+        }
+
+        //***********************************************************************************
         [JavaFlags(25)]
 		public static int getInternalUnitIndex(String unitString)
         {
@@ -321,7 +362,8 @@
                 return (-1);
 
             // Distance is searched first, then angle, then mass, and the first hit wins, so a
-            // string registered in two sets resolves to the earlier set's unit.
+            // string registered in two sets resolves to the earlier set's unit. A caller that
+            // knows the kind passes it to the overload below instead.
             d = DistanceDelimiterSet.DEFAULT_SET.findDelimiter(unitString);
             if (d == null)
                 d = AngleDelimiterSet.DEFAULT_SET.findDelimiter(unitString);
@@ -332,18 +374,76 @@
         }
 
         //***********************************************************************************
+        /// <summary>
+        /// The internal index of a string read as a unit of the given kind. The result is -1 when
+        /// the string is null, empty or unknown to that kind, and when unitKind is none of
+        /// DISTANCE_KIND, ANGLE_KIND and MASS_KIND. No other kind's set is searched.
+        /// </summary>
+        public static int getInternalUnitIndex(String unitString, int unitKind)
+        {
+            if (unitString == null || StringImpl.equals(unitString, ""))
+                return (-1);
+
+            // The symbols that two kinds share are settled by the kind alone, whether or not its
+            // default set registers them.
+            int symbolIndex = getSharedSymbolUnitIndex(unitString, unitKind);
+            if (symbolIndex != INVALID_UNITS)
+                return (symbolIndex);
+
+            DelimiterSet set = getDefaultSetForKind(unitKind);
+            Delimiter d = set == null ? null : set.findDelimiter(unitString);
+            return (d == null ? INVALID_UNITS : d.getUnitIndex());
+        }
+
+        //***********************************************************************************
+        private static int getSharedSymbolUnitIndex(String unitString, int unitKind)
+        {
+            // The apostrophe and the double quote name a distance or an angle depending on the
+            // kind; any other string, and any other kind, gives INVALID_UNITS.
+            switch(unitKind)
+            {
+                case DISTANCE_KIND:
+                    if (StringImpl.equals(unitString, SPECIAL_FEET_STRING))
+                        return (FEET);
+                    if (StringImpl.equals(unitString, SPECIAL_INCHES_STRING))
+                        return (INCHES);
+                    break;
+                case ANGLE_KIND:
+                    if (StringImpl.equals(unitString, SPECIAL_MINUTES_STRING))
+                        return (MINUTES);
+                    if (StringImpl.equals(unitString, SPECIAL_SECONDS_STRING))
+                        return (SECONDS);
+                    break;
+            }
+            return (INVALID_UNITS);
+        }
+
+        //***********************************************************************************
+        private static DelimiterSet getDefaultSetForKind(int unitKind)
+        {
+            // Null for INVALID_KIND and for any value that is not a kind.
+            switch(unitKind)
+            {
+                case DISTANCE_KIND: return (DistanceDelimiterSet.DEFAULT_SET);
+                case ANGLE_KIND: return (AngleDelimiterSet.DEFAULT_SET);
+                case MASS_KIND: return (MassDelimiterSet.DEFAULT_SET);
+            }
+            return (null);
+        }
+
+        //***********************************************************************************
         public static bool isValidAngleUnits(int index)
         {
-            // Bounds are inclusive: 100 and 111 pass, 99 and 112 fail.
-            return (index < 100 || index > 111 ? false : true);
+            // The range is inclusive: 100 and 111 pass, 99 and 112 fail.
+            return (getUnitKind(index) == ANGLE_KIND);
         }
 
         //***********************************************************************************
         public static bool isValidDistanceUnits(int index)
         {
-            // Inclusive 200 to 217, the same bounds as MIN_RENVONIX_LINEAR_UNIT_CONST and
+            // Inclusive 200 to 217, from MIN_RENVONIX_LINEAR_UNIT_CONST to
             // MAX_RENVONIX_LINEAR_UNIT_CONST.
-            return (index < 200 || index > 217 ? false : true);
+            return (getUnitKind(index) == DISTANCE_KIND);
         }
 
         //***********************************************************************************
@@ -351,7 +451,34 @@
         {
             // Inclusive 400 to 402; indexes between the distance and mass ranges belong to no
             // kind.
-            return (index < 400 || index > 402 ? false : true);
+            return (getUnitKind(index) == MASS_KIND);
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// The kind of unit an internal index belongs to: DISTANCE_KIND, ANGLE_KIND or MASS_KIND,
+        /// or INVALID_KIND for an index outside all three ranges.
+        /// </summary>
+        public static int getUnitKind(int internalUnitIndex)
+        {
+            if (internalUnitIndex >= MIN_RENVONIX_LINEAR_UNIT_CONST && internalUnitIndex <= MAX_RENVONIX_LINEAR_UNIT_CONST)
+                return (DISTANCE_KIND);
+            if (internalUnitIndex >= MIN_RENVONIX_ANGLE_UNIT_CONST && internalUnitIndex <= MAX_RENVONIX_ANGLE_UNIT_CONST)
+                return (ANGLE_KIND);
+            if (internalUnitIndex >= MIN_RENVONIX_MASS_UNIT_CONST && internalUnitIndex <= MAX_RENVONIX_MASS_UNIT_CONST)
+                return (MASS_KIND);
+            return (INVALID_KIND);
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// True when both indexes belong to the same kind, so that their factors lead to the same
+        /// base unit. Two indexes of no kind are not convertible.
+        /// </summary>
+        public static bool areConvertibleUnits(int fromUnitIndex, int toUnitIndex)
+        {
+            int fromKind = getUnitKind(fromUnitIndex);
+            return (fromKind != INVALID_KIND && fromKind == getUnitKind(toUnitIndex));
         }
 
         //***********************************************************************************
